The statistics screen offers all-time totals, records and single past runs, but nothing says what a typical run looks like. A player who wants to know whether last night's run was better than usual has to work through the history by hand. Please add a fourth tab, labelled "Averages", to the right of History. It should show the mean of each combat, item and misc figure over the runs in the history, and how many runs that covers. Copy to Clipboard should work for it, also without a mouse. The existing three tabs and their copied text stay as they are.

The screen knows three views today, and the `StatTab` enum names them: `Alltime`, `Records` and `History`. Each one ends up as a single `PlayerStats`, which `Draw` picks through its `tab` checks and `ExportFunc` turns into text. All-time figures grow with every game and records only show the best, so neither tells a player how one run compares with the usual one. The data for that answer is already loaded, because `history` holds every run the screen lists.

My first thought is to divide the all-time figures by `alltime.total_games`. That is cheap, but it rests on the count and the totals covering exactly the same runs, which I would still have to check. It also gives nonsense for the flawless record, since a peak over all games divided by the number of games means nothing. Taking the mean over `history` avoids both problems: every figure is a per-run value, and the number of runs behind it is simply `history.Count`.

The second question is what shape the averages take. Filling a `PlayerStats` with means would let the present drawing and export work unchanged, but several figures come from methods such as `GetTotalSpellsFired()` and `GetTotalEnemiesKilled()`, which have no obvious field to set. The counters are probably whole numbers too, so the fraction would be lost. I therefore keep the averages as finished text: three titled columns, each with rows of label and value. The screen and the clipboard read the same rows, so the two cannot disagree.

Take three runs with 5, 8 and 9 enemies killed. At present the player can only visit each entry and do the sum. With the new tab, the mean is 22 / 3, and the "Enemies killed" row reads 7.3 where the decimal separator is a point. I format every mean with one decimal, because whole numbers would hide most of the difference for small counters such as floors discovered. Times and distance keep their "s" and "m" suffixes and get the same single decimal.

Accuracy needs a rule of its own. A run in which no spell was fired has no meaningful accuracy, and counting it would drag the mean down, or worse if the stored value is not a number. I leave such runs out of that one row. With accuracies of 0.5 and 0.8 plus a third run without a single spell, the row reads 65.0%, while a plain mean that counted the third run as zero would read 43.3%. If no run fired anything, the row falls back to 0.0% instead of failing on an empty sequence.

An empty history is the other case that matters, because `Average` throws on an empty list. `LoadContent` already tests `history.Count == 0` to set `nostats`, so the other branch of that same test is the natural place to build the columns. `averages` then stays unset only when there is nothing to average. `ExportFunc` checks the count before it touches the columns, so asking for a copy with no runs copies nothing and shows no status.

The export needs a small rearrangement. The clipboard call and the "Copied to Clipboard" status sit at the end of `ExportFunc`, after the text for a `PlayerStats` is complete. The averages have no `PlayerStats` to put in `s1`, so they take a separate path at the top of the method and must finish in the same way. I move the last step into `CopyToClipboard`, which both paths call. It still runs on the thread that `ExportClicked` starts, so the apartment requirement for the clipboard holds for the averages as well.

`AppendStatLines` is tempting to generalise, but I leave it alone. The game screen calls it with the player's own statistics, so its signature and text have a second user. The averages get their own text with the same section frame: a line of stars, the title padded to the same width, then the rows. A closing line says how many runs were averaged.

In `Draw`, the new view branches off straight after `menu.Draw()`, before a `PlayerStats` is chosen. It draws its columns, ends the batch, calls `PostDraw` and returns, so the code below keeps dealing only with the three old tabs. I considered turning all the existing row calls into one table at the same time. That would touch every line of the present panel and risk its texts for no visible gain, so it does not belong with this feature.

The layout follows the existing one: columns start at x 270, 520 and 770 with rows from y 400 in steps of 20, and values sit 180 to the right of their labels. The run count goes at y 635, where the other tabs show difficulty, since an average difficulty name would make little sense. The "Total Games Played" line is not drawn here, so the comment claiming it appears on every tab has to change. The new button goes at x 965, keeping the spacing of 200. It ends at 1115, which should fit the virtual width, but that is worth a look on screen.

Navigation deserves some thought, because tabs switch on `event_highlighted`, not on a click. Moving from History to Averages first highlights History, which activates the scroller, so `AveragesClicked` has to deactivate it again just as the other two handlers do. Going left from Averages to the export button would pass History, Records and All Time, and each would take over the tab on the way. The averages could then only be copied with the mouse.

To solve that, I let right from Averages lead to the export button. Highlighting export does not change `tab`, since its handler goes through the constructor, so pressing it there copies the averages. The visible difference for existing users is that right from History, which does nothing today, now reaches the new tab. Left from export still goes nowhere, and the links among the three old tabs are as before.

`Averages` goes last in the enum, so `Alltime` remains the first member and a new screen still opens on it. The existing handler names stay untouched as well, which matters because the menu tests look up `ExportClicked` and other handlers by name through reflection. The main menu constructs the screen without arguments, and that remains true.

A test should load a history of three known runs and pin down the means, with one run that fired no spells to fix the accuracy rule. A second should highlight History and then Averages and check that the list is inactive. A third should go right twice from History, trigger the export and check that the copied text has the averages header and the run count. The last case is an empty history, where selecting the tab, drawing and exporting must neither throw nor copy anything. It would also be wise to assert that the text copied from the three old tabs is unchanged, since the final step of the export moves into a shared method.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's saved statistics as a menu screen with three tabs: all-time totals, records,
- * and a history of past runs picked from a scrolling list. LoadContent reads everything once
+ * Shows the player's saved statistics as a menu screen with four tabs: all-time totals, records,
+ * a history of past runs picked from a scrolling list, and the averages over those runs, which
+ * are kept as finished text and not as a PlayerStats. LoadContent reads everything once
  * through PlayerStats.LoadStatisticsFile, sorts the history newest first and builds one scroller
  * entry per run, in that order. Menu highlight handlers set the shared tab and hidx fields. Draw
  * and the clipboard export both read those fields to choose which PlayerStats to show. When no
@@ -27,14 +28,15 @@
     class StatisticsScreen : MenuScreen
     {
         /// <summary>
-        /// Which PlayerStats set is shown. Alltime is the first member, so a new screen's tab field
+        /// Which statistics are shown. Alltime is the first member, so a new screen's tab field
         /// starts on Alltime before any handler runs.
         /// </summary>
         enum StatTab
         {
             Alltime,
             Records,
-            History
+            History,
+            Averages
         }
 
         /// <summary>
@@ -46,6 +48,7 @@
         uber_MenuItem item_alltime;
         uber_MenuItem item_records;
         uber_MenuItem item_history;
+        uber_MenuItem item_averages;
         uber_MenuItem item_export;
 
         /// <summary>
@@ -60,6 +63,11 @@
         /// Past runs, sorted newest first in LoadContent; hidx indexes into this list.
         /// </summary>
         List<PlayerStats> history;
+        /// <summary>
+        /// The columns of the Averages tab with their values already formatted, so Draw and the
+        /// export show the same text. Not set when the history is empty.
+        /// </summary>
+        (string title, (string label, string value)[] rows)[] averages;
 
         StatTab tab;
         /// <summary>
@@ -110,7 +118,7 @@
             history_scroller = new uber_MenuScroller(menu, Resolution.VWidth / 2 - 200, 160, 400, 180, 0, 6);
             menu.scrollers.Add(history_scroller);
 
-            // The three tab buttons sit 200 pixels apart, at x = 365, 565 and 765. Each handler is
+            // The four tab buttons sit 200 pixels apart, at x = 365, 565, 765 and 965. Each handler is
             // attached to event_highlighted, so the tab changes as soon as the selection moves
             // onto a button.
             menu.AddItem(item_alltime = new uber_MenuItem(365, 100, 150, 50, null));
@@ -125,15 +133,20 @@
             item_history.texts.Add(new uber_MenuItem.uber_menuItemText("History", Color.White, Vector2.Zero, HAlign.Center, 0.7f, true));
             item_history.event_highlighted += new EventHandler(HistoryClicked);
 
+            menu.AddItem(item_averages = new uber_MenuItem(965, 100, 150, 50, null));
+            item_averages.texts.Add(new uber_MenuItem.uber_menuItemText("Averages", Color.White, Vector2.Zero, HAlign.Center, 0.7f, true));
+            item_averages.event_highlighted += new EventHandler(AveragesClicked);
+
             // The export button gets its handler through the constructor, not through
             // event_highlighted, so merely highlighting it starts no copy.
             menu.AddItem(item_export = new uber_MenuItem(10, 10, 280, 50, new EventHandler(ExportClicked)));
             item_export.texts.Add(new uber_MenuItem.uber_menuItemText("Copy to Clipboard", Color.White, Vector2.Zero, HAlign.Center, 0.7f, true));
 
 
-            // Left and right navigation forms one row: export, All Time, Records, History. History
-            // has no right neighbour and export has no left one, so moving further does nothing
-            // there.
+            // Left and right navigation forms one row: export, All Time, Records, History,
+            // Averages. Right from Averages goes on to export, so the averages can be copied
+            // without crossing another tab, which would switch to it. Export has no left
+            // neighbour, so moving further does nothing there.
             item_alltime.item_nav_left = item_export;
             item_alltime.item_nav_right = item_records;
 
@@ -141,6 +154,10 @@
             item_records.item_nav_right = item_history;
 
             item_history.item_nav_left = item_records;
+            item_history.item_nav_right = item_averages;
+
+            item_averages.item_nav_left = item_history;
+            item_averages.item_nav_right = item_export;
 
             item_export.item_nav_right = item_alltime;
 
@@ -157,6 +174,10 @@
             if (history.Count == 0)
             {
                 nostats = true;
+            }
+            else
+            {
+                averages = BuildAverages();
             }
 
             // Comparing p2 to p1 reverses the usual order, so the latest end_time comes first. For
@@ -225,6 +246,15 @@
         [STAThread]
         void ExportFunc()
         {
+            // The averages are not a PlayerStats, so they have their own text. With no history,
+            // nothing is copied and no status is shown.
+            if (tab == StatTab.Averages)
+            {
+                if (history.Count > 0)
+                    CopyToClipboard(GetAveragesText());
+                return;
+            }
+
             StringBuilder s = new StringBuilder();
             s.AppendLine("************************");
 
@@ -275,8 +305,88 @@
                 s.AppendLine("Total Games Played: " + s1.total_games);
             }
 
-            string copytext = s.ToString();
-
+            CopyToClipboard(s.ToString());
+        }
+
+        /// <summary>
+        /// Computes the Averages tab from the history, which must hold at least one run. The
+        /// columns and rows follow the order of the other tabs.
+        /// </summary>
+        (string title, (string label, string value)[] rows)[] BuildAverages()
+        {
+            // A run without a single spell has no accuracy, so it is left out of that mean.
+            double accuracy = history.Where(p => p.GetTotalSpellsFired() > 0)
+                .Select(p => p.accuracy * 100.0).DefaultIfEmpty(0.0).Average();
+
+            return new (string title, (string label, string value)[] rows)[]
+            {
+                ("Combat", new[]
+                {
+                    ("Spells fired", AverageText(p => p.GetTotalSpellsFired())),
+                    ("Accuracy", accuracy.ToString("0.0") + "%"),
+                    ("Destructibles hit", AverageText(p => p.num_destructible_hits)),
+                    ("Destructibles killed", AverageText(p => p.GetTotalDestructiblesKilled())),
+                    ("Enemies hit", AverageText(p => p.num_enemy_hits)),
+                    ("Enemies killed", AverageText(p => p.GetTotalEnemiesKilled())),
+                    ("Damage dealt", AverageText(p => p.total_damage_dealt)),
+                    ("Damage received", AverageText(p => p.total_health_lost))
+                }),
+                ("Items", new[]
+                {
+                    ("Runes grabbed", AverageText(p => p.GetTotalRunesGrabbed())),
+                    ("Healthpacks grabbed", AverageText(p => p.num_healthpacks_picked)),
+                    ("Spells made", AverageText(p => p.num_spells_created)),
+                    ("Runes combined", AverageText(p => p.num_runes_combined)),
+                    ("Rune upgrades", AverageText(p => p.num_runes_applied_to_spells))
+                }),
+                ("Misc", new[]
+                {
+                    ("Time", AverageText(p => p.time_active, "s")),
+                    ("Time idle", AverageText(p => p.time_standing_still, "s")),
+                    ("Time moving", AverageText(p => p.time_moving, "s")),
+                    ("Distance moved", AverageText(p => p.distance_moved, "m")),
+                    ("Floors discovered", AverageText(p => p.num_floors_discovered)),
+                    ("Rooms survived", AverageText(p => p.num_rooms_survived)),
+                    ("Flawless rooms", AverageText(p => p.num_flawless_rooms)),
+                    ("Flawless record", AverageText(p => p.num_flawless_rooms_peak))
+                })
+            };
+        }
+
+        /// <summary>
+        /// The mean of one figure over all runs in the history, with one decimal.
+        /// </summary>
+        string AverageText(Func<PlayerStats, double> stat, string suffix = "")
+        {
+            return history.Average(stat).ToString("0.0") + suffix;
+        }
+
+        /// <summary>
+        /// The Averages tab as copied text, framed like the sections of AppendStatLines.
+        /// </summary>
+        string GetAveragesText()
+        {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine("************************");
+            s.AppendLine("* " + Globals.game_filename + " Averages:");
+            foreach (var column in averages)
+            {
+                s.AppendLine("************************");
+                s.AppendLine("* " + column.title.PadRight(21) + "*");
+                s.AppendLine("************************");
+                foreach (var row in column.rows)
+                    s.AppendLine(row.label + ": " + row.value);
+                s.AppendLine();
+            }
+            s.AppendLine("Runs averaged: " + history.Count);
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Last step of every export; it runs on the thread started by ExportClicked.
+        /// </summary>
+        void CopyToClipboard(string copytext)
+        {
             // A WPF clipboard call, which is why ExportClicked sets up an STA thread on Windows.
             System.Windows.Clipboard.SetText(copytext);
 
@@ -357,6 +467,12 @@
             history_scroller.Activate();
         }
 
+        void AveragesClicked(object sender, EventArgs e)
+        {
+            tab = StatTab.Averages;
+            history_scroller.Deactivate();
+        }
+
         /// <summary>
         /// Copies the scroller's selection into hidx. This relies on the scroller and history
         /// having the same order, which LoadContent keeps.
@@ -439,6 +555,15 @@
                 ScreenManager.SpriteBatch.Draw(parchment, new Rectangle(Resolution.VWidth / 2 - 220, 150, 440, 200), new Color(188, 188, 188));
 
             menu.Draw();
+
+            // The averages have no PlayerStats to pick, so they are drawn on their own.
+            if (tab == StatTab.Averages)
+            {
+                DrawAverages();
+                ScreenManager.SpriteBatch.End();
+                PostDraw(gameTime);
+                return;
+            }
 
             PlayerStats s;
 
@@ -540,8 +665,8 @@
                     "Difficulty:     " + uber_Misc.ColorText(cStat, Globals.GetDifficultyName(s.difficulty)), new Vector2(Resolution.GetVirtualCenter().X, 635), HAlign.Center, cText, 1, 0); 
             }
 
-            // Drawn on every tab from alltime.total_games, including History, while ExportFunc
-            // omits it there.
+            // Drawn from alltime.total_games on every tab but Averages, which returned earlier.
+            // That includes History, while ExportFunc omits it there.
             uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.DetailsFont,
                 "Total Games Played:      " + uber_Misc.ColorText(cStat, alltime.total_games.ToString()), new Vector2(Resolution.GetVirtualCenter().X, 655), HAlign.Center, cText, 1, 0);
 
@@ -551,6 +676,32 @@
         }
 
         /// <summary>
+        /// Draws the averages inside the batch begun by Draw, at the same positions as the columns
+        /// of the other tabs: x = 270, 520 and 770, with rows 20 pixels apart from y = 400.
+        /// </summary>
+        void DrawAverages()
+        {
+            Color cText = Constants.COLOR_PAPER_NORMAL;
+            Color cStat = Constants.COLOR_PAPER_HIGHLIGHT;
+
+            for (int i = 0; i < averages.Length; i++)
+            {
+                Vector2 stat_pos = new Vector2(270 + i * 250, 400);
+                uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.MenuSpriteFont, averages[i].title, new Vector2(stat_pos.X + 90, stat_pos.Y - 40), HAlign.Center, cText, 0.75f, 0);
+
+                foreach (var row in averages[i].rows)
+                {
+                    uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.DetailsFont, row.label + ":", stat_pos, HAlign.Left, cText, 1, 0);
+                    uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.DetailsFont, row.value, new Vector2(stat_pos.X + 180, stat_pos.Y), HAlign.Left, cStat, 1, 0);
+                    stat_pos.Y += 20;
+                }
+            }
+
+            uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.DetailsFont,
+                "Runs averaged:      " + uber_Misc.ColorText(cStat, history.Count.ToString()), new Vector2(Resolution.GetVirtualCenter().X, 635), HAlign.Center, cText, 1, 0);
+        }
+
+        /// <summary>
         /// Entering and leaving do nothing here; all setup happens in LoadContent.
         /// </summary>
         public override void LeaveScreen()
